Erasing a drawing does not behave like an eraser. When the pointer passes over the middle of a stroke, the piece under it is dropped, but the parts on either side are joined by a straight line. On a straight stroke nothing visibly changes at all. A quick drag with the eraser also skips strokes that lie between two mouse samples, and a plain click erases nothing. The eraser should cut a real gap wherever the pointer sweeps, clicks included. It should also stop leaving invisible empty strokes behind on the canvas.

Today the eraser works one segment at a time inside each figure. Erase takes only the current pointer position. For every LineSegment it asks IsPointNearLine whether that position lies within 10 of the segment, collects the hits in segmentsToRemove, and removes them from figure.Segments. A PathFigure draws each segment from the end of the one before it. Taking a segment out of the middle therefore does not leave a hole: the following segment now starts where the last surviving one ended. The stroke is re-routed through a straight bridge instead of being cut.

A concrete case shows it plainly. A figure starts at (0,0) with line segments to (30,0), (60,0) and (90,0), and the pointer is at (45,4). IsPointNearLine gives t = 1.5 for the first segment and t = -0.5 for the third, so both are rejected. The middle one gives t = 0.5 and a distance of 4, so it is removed. The figure becomes (0,0) to (30,0) to (90,0), which covers exactly the same pixels as before. The user sees nothing erased. On a curved stroke the same removal draws a chord across the curve, which is arguably worse.

There are two more gaps in the same area. First, only the pointer sample is tested. A drag that moves from (45,-30) to (45,30) between two MouseMove events crosses that stroke, but Erase only ever sees (45,30), which is 30 away, so nothing happens. Second, IsPointNearLine returns false whenever the projection falls outside the segment. A pointer at (-2,0) is 2 from the stroke's first point, yet it erases nothing. Near stroke ends, then, the eraser is noticeably weaker than its radius suggests.

Pressing in eraser mode also calls StartNewPath, which adds a Path with a transparent stroke and no figures to both paths and the canvas. The old comment relies on the next Erase call to sweep it away. A click with no move never calls Erase, though, so that empty path stays. The same applies to a pen click with no move: it leaves a red Path with an empty PathGeometry until some later erase happens to run.

The plan is to make erasing cut. Erase will take the swept stretch from sweepStart to sweepEnd instead of a single point. HandleMouseMove already updates lastPoint after every move in both modes, so Erase(lastPoint, currentPoint) is the natural call. A press in eraser mode calls Erase(lastPoint, lastPoint), so a click erases a disc of radius EraserRadius around the pointer. No path is created for it.

For the geometry test I need the shortest distance between two segments: the swept stretch and a stroke segment. SegmentDistance returns 0 when the two properly cross. Otherwise it returns the smallest of the four endpoint-to-segment distances, which is the standard result for two segments that do not cross. DistanceToSegment replaces IsPointNearLine and clamps t to [0, 1], so points past an end are measured to that end. It also handles a zero-length segment by measuring to its single point, instead of returning false as the old code did. That matters because a click sweep has zero length. A MouseMove without real movement also produces a zero-length stroke segment, and that should still be erasable. SegmentsCross uses strict sign tests on cross products. Touching and collinear cases fall through to the endpoint distances, which then yield 0 or a small value, so nothing is lost. A zero-length sweep gives zero cross products on its own side and correctly never counts as crossing.

The splitting lives in SplitFigure. I considered keeping the remove-in-place approach and only inserting some kind of "move" between survivors. A LineSegment with isStroked false could serve as a pen-up for line strokes, though a new figure is the honest representation of a gap. SplitFigure walks the segments while tracking segmentStart, exactly as the old loop did. It starts a fresh open PathFigure at segmentStart whenever a surviving segment follows a cut, or begins the figure. It carries surviving LineSegments over as new LineSegments. If nothing was cut, it appends the original figure unchanged and returns false. That lets Erase leave untouched geometries alone and rebuild geometry.Figures only when something changed. Segment kinds other than LineSegment never come from Draw. They are cloned into the current piece untested and do not advance segmentStart, which mirrors how the old loop ignored them. A figure with no segments draws nothing, so it is dropped.

Because a stroke can now hold several figures, the old removal test no longer fits. It checked Figures.Count == 0 or Figures[0].Segments.Count == 0, and its comment said only the first figure mattered. SplitFigure never emits empty figures, so the test becomes simply geometry.Figures.Count == 0, and the comment is rewritten. The comment in Draw that said a stroke holds at most one figure also becomes false for finished strokes, so I say that Draw itself still adds only one but erasing can split a stroke later. Now that pathsToRemove only applies to fully erased strokes, the removal loop after enumeration stays as it is.

For the empty-path problem I keep a reference to the Path that StartNewPath creates in a new currentPath field. EndCurrentPath runs on release. It removes that Path from the canvas and from paths when its geometry has no figures, then sets both currentPath and currentPathGeometry to null. Since eraser presses no longer create a path, StartNewPath only ever runs for pen strokes. Its stroke is therefore always red, and the transparent branch goes.

Having currentPathGeometry null between strokes brings one edge case. The mode can change in the middle of a drag, since ToggleEraserMode only requires drawing mode to be on. Switching from pen to eraser mid-drag should not let the next pen move append to a stroke that the eraser may already have split or removed. The eraser branch of HandleMouseMove therefore calls EndCurrentPath before erasing. Draw, on finding currentPathGeometry null, calls StartNewPath first, and the next move starts a new stroke from lastPoint. ClearDrawing also resets both fields. Otherwise a pen drag that outlives a clear would keep writing into a detached geometry that is no longer on the canvas.

The collinear example under the new code is cut properly. Take the sweep (45,4) to (45,4) against the same figure. The first segment is sqrt(225 + 16), about 15.5, away, so it survives. The middle one is 4 away, so it is cut. The third is also about 15.5 away and survives. The figure becomes two figures: (0,0) to (30,0), and (60,0) to (90,0), with a visible gap from 30 to 60. The fast drag from (45,-30) to (45,30) now crosses the middle segment properly. Its cross products are -900 and 900 on one side and 900 and -900 on the other, so the distance is 0 and the same cut happens. A click at (-2,0) now measures 2 to the first point and cuts the first segment, where the old code did nothing.

Callers are unaffected. MainWindow still creates the manager with the grid and toggles both modes through the same public methods. It forwards the three Handle methods with the same signatures and reads IsDrawingModeEnabled and IsEraserModeEnabled, none of which change. The erase radius stays 10, now named EraserRadius, and the comparison stays inclusive. The events are still marked handled only in drawing mode. Math needs using System. Vector and its LengthSquared come from System.Windows, which the file already imports.

A test should pin down several things. Erasing the middle of a straight stroke leaves two figures with the exact start and end points above. An untouched stroke keeps its original figure object. A sweep crossing a stroke between samples cuts it even when both samples are farther than the radius. A click with no move leaves no Path on the canvas in either mode. Erasing every segment removes the Path from both the canvas and the list. Toggling to eraser and back mid-drag starts a new stroke instead of extending the erased one.

@@ -1,11 +1,13 @@
 /*
  * Overlays a transparent canvas on a grid and turns left-button drags into red polylines or, in
- * eraser mode, removes segments of earlier strokes that pass near the pointer. The host forwards
- * its mouse events to the three Handle methods: a press starts a new Path, each move either
+ * eraser mode, cuts the parts of earlier strokes that pass near the stretch the pointer sweeps,
+ * splitting a stroke where a gap is cut. The host forwards its mouse events to the three Handle
+ * methods: a press starts a new Path (in eraser mode it erases under the pointer), each move either
  * appends a segment to it or erases, and a release ends the stroke. Each handler marks the event
  * handled only while drawing mode is on, which tells the host not to pass it on to shape
  * manipulation. Eraser mode can be set only while drawing mode is on.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,17 +22,29 @@
         private readonly Canvas drawingCanvas;
         /// <summary>
         /// Previous pointer position on the canvas, set on press and after every move; it becomes
-        /// the start point of a stroke's figure.
+        /// the start point of a stroke's figure and, in eraser mode, the start of the stretch the
+        /// pointer sweeps on the next move.
         /// </summary>
         private Point lastPoint;
         /// <summary>
-        /// Geometry of the stroke in progress; Draw writes to it, so StartNewPath must have run
-        /// first.
+        /// Geometry of the stroke in progress, or null between strokes and during an eraser drag;
+        /// Draw starts a new path when it finds null.
         /// </summary>
         private PathGeometry currentPathGeometry;
+        /// <summary>
+        /// The Path that shows currentPathGeometry, kept so an empty stroke can be removed when it
+        /// ends.
+        /// </summary>
+        private Path currentPath;
         private bool isDrawing = false;
         public bool IsDrawingModeEnabled { get; private set; } = false;
         public bool IsEraserModeEnabled { get; private set; } = false;
+
+        /// <summary>
+        /// Erase radius in canvas units: a stroke segment is cut when it comes within this
+        /// distance of the stretch the pointer sweeps.
+        /// </summary>
+        private const double EraserRadius = 10;
 
         /// <summary>
         /// Holds the same Path objects that are added to the canvas, so Erase can walk them and
@@ -79,6 +93,10 @@
         {
             drawingCanvas.Children.Clear();
             paths.Clear();
+            // A drag still in progress continues as a new stroke instead of writing into a
+            // geometry that is no longer on the canvas.
+            currentPath = null;
+            currentPathGeometry = null;
         }
 
         public void HandleMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -87,9 +105,17 @@
             {
                 isDrawing = true;
                 lastPoint = e.GetPosition(drawingCanvas);
-                // In eraser mode this still adds a path, with a transparent stroke and no figures;
-                // the next Erase call removes it because it has no figures.
-                StartNewPath();
+                if (IsEraserModeEnabled)
+                {
+                    // A click without a drag still erases what lies under the pointer; no path is
+                    // created, so an eraser drag leaves nothing behind on the canvas.
+                    EndCurrentPath();
+                    Erase(lastPoint, lastPoint);
+                }
+                else
+                {
+                    StartNewPath();
+                }
                 e.Handled = true;
             }
         }
@@ -99,6 +125,7 @@
             if (IsDrawingModeEnabled)
             {
                 isDrawing = false;
+                EndCurrentPath();
                 e.Handled = true;
             }
         }
@@ -111,15 +138,19 @@
 
                 if (IsEraserModeEnabled)
                 {
-                    Erase(currentPoint);
+                    // Ends any pen stroke still open, in case eraser mode was switched on
+                    // mid-drag, then erases the whole stretch the pointer crossed since the last
+                    // event, so a fast drag does not skip strokes between two samples.
+                    EndCurrentPath();
+                    Erase(lastPoint, currentPoint);
                 }
                 else
                 {
                     Draw(currentPoint);
                 }
 
-                // Updated in both modes, so after an erase move lastPoint sits at the pointer even
-                // though nothing was drawn.
+                // Updated in both modes: it is the start of the next segment when drawing and of
+                // the next swept stretch when erasing.
                 lastPoint = currentPoint;
                 e.Handled = true;
             }
@@ -128,22 +159,44 @@
         private void StartNewPath()
         {
             currentPathGeometry = new PathGeometry();
-            // Each stroke is its own Path, so erasing can drop whole strokes independently.
-            Path newPath = new Path
-            {
-                Stroke = IsEraserModeEnabled ? Brushes.Transparent : Brushes.Red,
+            // Each stroke is its own Path, so erasing can drop whole strokes independently. Only
+            // pen strokes start a path, so the stroke is always red.
+            currentPath = new Path
+            {
+                Stroke = Brushes.Red,
                 StrokeThickness = 2,
                 Data = currentPathGeometry
             };
-            paths.Add(newPath);
-            drawingCanvas.Children.Add(newPath);
+            paths.Add(currentPath);
+            drawingCanvas.Children.Add(currentPath);
+        }
+
+        private void EndCurrentPath()
+        {
+            // A press with no move leaves a path with no figures, which draws nothing, so it is
+            // removed instead of staying on the canvas.
+            if (currentPath != null && currentPathGeometry.Figures.Count == 0)
+            {
+                drawingCanvas.Children.Remove(currentPath);
+                paths.Remove(currentPath);
+            }
+            currentPath = null;
+            currentPathGeometry = null;
         }
 
         private void Draw(Point currentPoint)
         {
+            if (currentPathGeometry == null)
+            {
+                // Eraser mode was switched off mid-drag; the rest of the drag becomes a new stroke
+                // starting where the pointer was at the last event.
+                StartNewPath();
+            }
+
             LineSegment lineSegment = new LineSegment(currentPoint, true);
             // The first move after a press creates the figure, running from the press position to
-            // the current point; a press with no move leaves the path with no figures.
+            // the current point; a press with no move leaves the path with no figures until
+            // EndCurrentPath removes it on release.
             if (currentPathGeometry.Figures.Count == 0)
             {
                 PathFigure pathFigure = new PathFigure(lastPoint, new List<PathSegment> { lineSegment }, false);
@@ -151,13 +204,19 @@
             }
             else
             {
-                // Later moves extend the last figure; Draw never adds a second figure, so a stroke
-                // holds at most one.
+                // Later moves extend the last figure; Draw never adds a second figure, though
+                // erasing can later split a finished stroke into several.
                 currentPathGeometry.Figures[^1].Segments.Add(lineSegment);
             }
         }
 
-        private void Erase(Point currentPoint)
+        /// <summary>
+        /// Cuts every stroke segment that comes within EraserRadius of the stretch the pointer
+        /// swept from sweepStart to sweepEnd; the two are equal for a click. A cut inside a figure
+        /// splits it, so the parts on either side keep their place instead of being joined by a
+        /// straight line, and a stroke with nothing left is removed.
+        /// </summary>
+        private void Erase(Point sweepStart, Point sweepEnd)
         {
             List<Path> pathsToRemove = new List<Path>();
 
@@ -165,38 +224,31 @@
             {
                 if (path.Data is PathGeometry geometry)
                 {
-                    List<PathSegment> segmentsToRemove = new List<PathSegment>();
+                    List<PathFigure> remainingFigures = new List<PathFigure>();
+                    bool changed = false;
 
                     foreach (PathFigure figure in geometry.Figures)
                     {
-                        // Each segment runs from the end of the one before it, the first from the
-                        // figure's start point.
-                        Point segmentStart = figure.StartPoint;
-                        foreach (PathSegment segment in figure.Segments)
+                        if (SplitFigure(figure, sweepStart, sweepEnd, remainingFigures))
                         {
-                            if (segment is LineSegment lineSegment)
-                            {
-                                // 10 is the erase radius in canvas units, measured to the nearest
-                                // point on the segment.
-                                if (IsPointNearLine(currentPoint, segmentStart, lineSegment.Point, 10))
-                                {
-                                    segmentsToRemove.Add(segment);
-                                }
-                                // Advanced for every line segment, removed or not, so the next
-                                // test starts from the correct point.
-                                segmentStart = lineSegment.Point;
-                            }
+                            changed = true;
                         }
-
-                        foreach (PathSegment segment in segmentsToRemove)
+                    }
+
+                    // The figure collection is rebuilt only when something was cut, and never
+                    // while it is being enumerated.
+                    if (changed)
+                    {
+                        geometry.Figures.Clear();
+                        foreach (PathFigure figure in remainingFigures)
                         {
-                            figure.Segments.Remove(segment);
+                            geometry.Figures.Add(figure);
                         }
                     }
 
-                    // Only the first figure is checked, which covers every path built by Draw,
-                    // since those have at most one figure.
-                    if (geometry.Figures.Count == 0 || geometry.Figures[0].Segments.Count == 0)
+                    // Every figure counts, since splitting can leave a stroke with several; the
+                    // stroke is removed only when none is left.
+                    if (geometry.Figures.Count == 0)
                     {
                         pathsToRemove.Add(path);
                     }
@@ -213,23 +265,121 @@
         }
 
         /// <summary>
+        /// Appends to result what is left of figure after cutting its segments near the sweep, and
+        /// returns whether anything was cut. An untouched figure is appended as it is; otherwise
+        /// each run of consecutive surviving segments becomes a new open figure that starts where
+        /// the first segment of the run starts.
+        /// </summary>
+        private bool SplitFigure(PathFigure figure, Point sweepStart, Point sweepEnd, List<PathFigure> result)
+        {
+            if (figure.Segments.Count == 0)
+            {
+                // A figure without segments draws nothing, so it is dropped.
+                return true;
+            }
+
+            List<PathFigure> pieces = new List<PathFigure>();
+            PathFigure piece = null;
+            bool cut = false;
+            // Each segment runs from the end of the one before it, the first from the figure's
+            // start point.
+            Point segmentStart = figure.StartPoint;
+
+            foreach (PathSegment segment in figure.Segments)
+            {
+                if (segment is LineSegment lineSegment)
+                {
+                    if (SegmentDistance(sweepStart, sweepEnd, segmentStart, lineSegment.Point) <= EraserRadius)
+                    {
+                        // The next surviving segment starts a new piece, leaving a gap here.
+                        cut = true;
+                        piece = null;
+                    }
+                    else
+                    {
+                        if (piece == null)
+                        {
+                            piece = new PathFigure { StartPoint = segmentStart, IsClosed = false };
+                            pieces.Add(piece);
+                        }
+                        piece.Segments.Add(new LineSegment(lineSegment.Point, true));
+                    }
+                    // Advanced for every line segment, cut or not, so the next test starts from
+                    // the correct point.
+                    segmentStart = lineSegment.Point;
+                }
+                else
+                {
+                    // Other segment kinds are never tested and are carried over unchanged.
+                    if (piece == null)
+                    {
+                        piece = new PathFigure { StartPoint = segmentStart, IsClosed = false };
+                        pieces.Add(piece);
+                    }
+                    piece.Segments.Add(segment.Clone());
+                }
+            }
+
+            if (!cut)
+            {
+                result.Add(figure);
+                return false;
+            }
+
+            result.AddRange(pieces);
+            return true;
+        }
+
+        /// <summary>
+        /// Shortest distance between segment a1-a2 and segment b1-b2: zero when they cross,
+        /// otherwise the smallest distance from an endpoint of one to the other segment. Either
+        /// segment may have zero length, as a click's sweep does. Example: sweep (5,3) to (5,3)
+        /// against segment (0,0) to (10,0) gives 3; sweep (-2,0) to (-2,0) gives 2, measured to
+        /// the end point (0,0).
+        /// </summary>
+        private double SegmentDistance(Point a1, Point a2, Point b1, Point b2)
+        {
+            if (SegmentsCross(a1, a2, b1, b2)) return 0;
+
+            return Math.Min(
+                Math.Min(DistanceToSegment(a1, b1, b2), DistanceToSegment(a2, b1, b2)),
+                Math.Min(DistanceToSegment(b1, a1, a2), DistanceToSegment(b2, a1, a2)));
+        }
+
+        /// <summary>
         /// Projects the point onto the segment: t is the projection's position along it, 0 at
-        /// lineStart and 1 at lineEnd, and the point is near only if the projection lies on the
-        /// segment within threshold. Example: segment (0,0) to (10,0) and point (5,3) give t =
-        /// 50/100 = 0.5, projection (5,0), distance 3, so true for threshold 10; point (-2,0) gives
-        /// t = -0.2 and false, though it is only 2 from lineStart.
-        /// </summary>
-        private bool IsPointNearLine(Point point, Point lineStart, Point lineEnd, double threshold)
-        {
-            double length = Point.Subtract(lineEnd, lineStart).Length;
-            // A zero-length segment would divide by zero below, so it never counts as near.
-            if (length == 0) return false;
-
-            double t = ((point.X - lineStart.X) * (lineEnd.X - lineStart.X) + (point.Y - lineStart.Y) * (lineEnd.Y - lineStart.Y)) / (length * length);
-            if (t < 0 || t > 1) return false;
-
-            Point projection = new Point(lineStart.X + t * (lineEnd.X - lineStart.X), lineStart.Y + t * (lineEnd.Y - lineStart.Y));
-            return Point.Subtract(point, projection).Length <= threshold;
+        /// lineStart and 1 at lineEnd, clamped to that range so a point beyond an end is measured
+        /// to that end. Example: segment (0,0) to (10,0) and point (5,3) give t = 0.5 and distance
+        /// 3; point (-2,0) gives t = -0.2, clamped to 0, and distance 2.
+        /// </summary>
+        private double DistanceToSegment(Point point, Point lineStart, Point lineEnd)
+        {
+            Vector line = Point.Subtract(lineEnd, lineStart);
+            double lengthSquared = line.LengthSquared;
+            // A zero-length segment is a single point; measuring to it avoids dividing by zero.
+            if (lengthSquared == 0) return Point.Subtract(point, lineStart).Length;
+
+            double t = ((point.X - lineStart.X) * line.X + (point.Y - lineStart.Y) * line.Y) / lengthSquared;
+            t = Math.Max(0, Math.Min(1, t));
+
+            Point projection = new Point(lineStart.X + t * line.X, lineStart.Y + t * line.Y);
+            return Point.Subtract(point, projection).Length;
+        }
+
+        private bool SegmentsCross(Point a1, Point a2, Point b1, Point b2)
+        {
+            double d1 = Cross(b1, b2, a1);
+            double d2 = Cross(b1, b2, a2);
+            double d3 = Cross(a1, a2, b1);
+            double d4 = Cross(a1, a2, b2);
+            // Strictly opposite signs on both sides means the segments cross; touching and
+            // collinear cases are caught by the endpoint distances in SegmentDistance.
+            return ((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0));
+        }
+
+        private double Cross(Point origin, Point a, Point b)
+        {
+            return (a.X - origin.X) * (b.Y - origin.Y) - (a.Y - origin.Y) * (b.X - origin.X);
         }
     }
 }
